Each attachment row only lets the user open the file. There is no way to send an attachment to someone else or hand it to another app without leaving the machine detail screen and finding the file by hand. Each row should also offer a share action that brings up the system share sheet for that attachment. When the row has no usable local file, the action should do nothing.

Right now the row header is a horizontal StackLayout. It holds the bold file name label, which expands from the start, and one "Apri" button aligned to the end. That button's Command is bound through the page, with the path "BindingContext.OpenAttachmentCommand" and the page as source. Its CommandParameter is bound to "." so it receives the whole list item. The only thing a user can do with an attachment is open it. Sharing is the natural companion action for a file list, and nothing in the row supports it. The file already imports Xamarin.Essentials, which provides Share.RequestAsync with a ShareFileRequest, so everything needed is already on hand.

The code suggests one way to do this: copy the open button and bind a second command through the page's BindingContext. That would mean inventing a command on the view binder, which this row builder does not own and cannot rely on existing. Sharing needs no state from the page, only the file path. So the row can build its own Command<string> and bind that button's CommandParameter to "Path". That is the same property the path label already shows as text, so the share action gets exactly what the user sees. The open button and its page-level binding stay as they are.

The edge cases are the path values. If Path is null or empty, or does not point at an existing local file, the handler returns without calling Share. Platforms can fail when asked to share a missing file. The command runs as an async lambda, so a failure there would surface as an unobserved crash rather than a handled error. I check with System.IO.File.Exists and name System.IO fully, because the file has no using for it and "Path" is also the bound property name. The share sheet title is System.IO.Path.GetFileName(path). This probably matches FileName for most items, but I cannot rely on the item's type from here, so the title comes from the path itself. A new button with HorizontalOptions End sits beside "Apri" at the right of the header. The label keeps StartAndExpand, so the layout stays the same apart from the extra button. The file header comment and the Italian summary both describe a single open button, so they need to mention the share button, and the header comment needs to say that this command is local to the row.

For example, take an item whose Path is a full local file path ending in "manuale.pdf". Today the row offers only "Apri". With the new lines, tapping "Condividi" calls Share.RequestAsync with the title "manuale.pdf" and a ShareFile on that path. For an item with an empty Path, the label shows nothing today. Afterwards the label still shows nothing and tapping "Condividi" does nothing.

A UI test should check three things. A row with an existing file opens the share sheet. A row with an empty or non-existent path does not throw and does not open anything. The "Apri" button still passes the whole item to OpenAttachmentCommand.

@@ -1,8 +1,9 @@
 /*
  * Builds one row of the attachment list as a grid with three rows and two columns. The header in
- * the first row puts the bound file name beside an open button, the bound path sits below it, and
- * a one-unit separator closes the row. Each element binds to the row's own data item, except the
- * button's command, which comes from the page's BindingContext.
+ * the first row puts the bound file name beside an open button and a share button, the bound path
+ * sits below it, and a one-unit separator closes the row. Each element binds to the row's own data
+ * item, except the open button's command, which comes from the page's BindingContext, and the
+ * share button's command, which the row builds itself and feeds with the bound path.
  */
 using Renrazo.Entities;
 using Renrazo.Managers;
@@ -15,7 +16,7 @@
     public partial class MachineDetailPage : ContentPage
     {
         /// <summary>
-        /// Riga della lista allegati: nome del file, pulsante di apertura, percorso e separatore
+        /// Riga della lista allegati: nome del file, pulsanti di apertura e condivisione, percorso e separatore
         /// </summary>
         private View CreateAttachmentItem()
         {
@@ -62,6 +63,28 @@
             openButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
             header.Children.Add(openButton);
 
+            var shareButton = new Button
+            {
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                Text = "Condividi"
+            };
+            // Sharing needs nothing from the page, so the command lives in the row and receives
+            // the bound path as its parameter; a tap does nothing when the path is empty or does
+            // not point at an existing file.
+            shareButton.Command = new Command<string>(async path =>
+            {
+                if (string.IsNullOrEmpty(path) || !System.IO.File.Exists(path))
+                    return;
+                await Share.RequestAsync(new ShareFileRequest
+                {
+                    Title = System.IO.Path.GetFileName(path),
+                    File = new ShareFile(path)
+                });
+            });
+            shareButton.SetBinding(Button.CommandParameterProperty, "Path");
+            header.Children.Add(shareButton);
+
             grid.Children.Add(header);
 
             var pathLabel = new Label
